Loading a saved social feed gives a list that does not fit the running session. Post times come from the clock of whichever session wrote them, so restored posts can lie in the future and fresh ones look older than they do. One unreadable time also loses every later post, and an oversized list loads whole.

A restored feed should run oldest to newest, never later than the present, with spacing within a session kept and the usual cap applied. A post without a usable time should sit level with its newer neighbour. The next new post should wait a full interval after the newest restored one.

The feed stamps each new post with `now`, the game time in milliseconds, and `FromXml` puts the saved number straight back into `CreatedAtGameTime`. Game time counts from the start of the running game, not from a fixed date. A number written in one session therefore means nothing in the next, yet the present loader treats the two clocks as one.

Take a save with two posts at 5220000 and 5400000, loaded when the game clock reads 20000. Today both keep those values, so the newest lies 5380000 ms in the future. A post made later in the session, at 200000 say, is appended after them and carries a much smaller time. The list order says it is the newest, and its time says it is the oldest.

Whatever shows an age on the phone probably subtracts the post time from the current time, so it would get negative ages for the restored posts. I have not confirmed how the panel uses the field, but the value is wrong at its source. Correcting it there is better than asking each reader to compensate.

The obvious remedy would be to save the clock reading next to the posts and subtract it on load. I decide against that. It changes the stored format, and it does nothing for saves that already exist. It also cannot repair a save that went through two sessions under the present loader and so already holds times from two clocks.

The list order is the reliable information. New posts go on the end, and entries are read back in saved order, so the times ought never to fall from one post to the next. Wherever they do fall, the clock must have started again between the two posts. That is enough to rebuild a sensible timeline from what is already stored.

So I walk from the newest post to the oldest with a ceiling that starts at the current game time. A post above the ceiling is lowered to it, and the same amount is taken off everything older. A post at or below the ceiling keeps its place, and its time becomes the ceiling for the next one. Differences between posts of one session survive, because they all receive the same offset.

With the example save, 5400000 is above 20000, so the offset becomes 5380000 and the newest post lands on 20000. The older one becomes -160000, which is still 180000 ms earlier. A negative time looks odd but is correct: the post predates this session. I say so in the comment on the field, because a reader might otherwise take it for damage.

The mixed case works the same way. Saved times of 5220000, 5400000, 200000 and 380000 at a clock of 20000 become -340000, -160000, -160000 and 20000. The real gap between the two sessions is unknown, so the last post of the earlier one sits level with the first of the later one. Clamping each time to the present on its own would be simpler, but it would flatten the older posts onto one moment and lose their spacing.

There is a limit I accept. If the newest saved time is already below the current clock, nothing shows that it belongs to an earlier session, and it stays as it is. The result is still in order and not in the future, which is what the feed needs. Guessing further would need data that the save does not hold.

The second fault sits in the cast `(int?)e.Attribute("t")`. It gives null for a missing attribute but throws on text that is not a number, and the only catch is outside the loop. With three entries where the middle time is garbage, the present code keeps just the first. I parse the text with `int.TryParse` under the invariant culture instead, so the bad value costs only itself and all three posts load.

A missing time currently becomes 0, and I cannot leave that alone once order matters. A 0 in the middle of the list would look like a clock restart and push every older post down for no reason. I keep the parsed values as nullable numbers beside the posts, and an entry without one takes the time of its newer neighbour, or the current time if it is the newest. It adds nothing to the offset.

The cap needs attention too, since the loader adds every entry and the trimming loop runs only after a new post is appended. I move that loop into a small helper and call it from both places, so the limit of 40 has one definition. On load it runs after the times are settled, because the nullable list is matched to the posts by index and removing from the front earlier would break that match.

The spacing of new posts is the last piece. `lastTickAtGameTime` starts at 0, so if a feed is loaded when the clock is already past 180000, a new post is probably due at once, right on top of a newest post just placed at the present. I raise the value to the newest restored time when that is later. I never lower it, which respects a wait already running in this session and keeps a wildly negative saved time out of the tick's arithmetic. In the example the next post is due at 200000 rather than 180000.

The offset arithmetic uses `long`, and the result is held at `int.MinValue`, so damaged extremes cannot wrap into the future. Reading the game clock has its own try: if that fails, the posts still load with their saved times and the cap still applies. The core file calls `FromXml` with the saved element and writes `ToXml` back, and neither signature nor attribute changes. Tests should pin the two worked timelines, a garbage and a missing time in the middle, a list of more than 40 entries keeping its last 40, and a feed already in order below the clock coming back unchanged.

@@ -3,10 +3,12 @@
  * saves and loads it as XML. OnTick is throttled by game time. When it is due, it narrows all NPC
  * records to named ones with enough interest or a strong standing. It then picks one at random,
  * chooses a caption by substring match on the archetype, appends the post and trims the oldest
- * beyond the cap. FromXml replaces the whole list and fills missing attributes with defaults.
+ * beyond the cap. FromXml replaces the whole list, fills missing texts with defaults, moves the
+ * saved times onto the clock of the running session and applies the same cap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using GTA;
 using GTA.Math;
@@ -39,14 +41,16 @@
             public string AuthorArchetype;
             public string Body;
             /// <summary>
-            /// Game time in milliseconds when the post was made; it defaults to 0 when a loaded
-            /// element has no t attribute.
+            /// Game time in milliseconds when the post was made, on the clock of the running
+            /// session. FromXml moves loaded posts onto that clock, so the value is negative for
+            /// a post that is older than the session itself.
             /// </summary>
             public int CreatedAtGameTime;
         }
 
         /// <summary>
-        /// Oldest post first, since new posts are appended and trimming removes index 0.
+        /// Oldest post first, since new posts are appended and trimming removes index 0. FromXml
+        /// keeps the times in the same order, so they never fall from one post to the next.
         /// </summary>
         private static readonly List<Post> posts = new List<Post>();
         /// <summary>
@@ -59,6 +63,8 @@
         private const int TICK_INTERVAL_MS = 180000; // 3 game hours
         /// <summary>
         /// Starting at 0 means the first post can only appear once game time reaches the interval.
+        /// Loading a feed raises it to the time of the newest restored post, so the next post
+        /// keeps its distance from that one.
         /// </summary>
         private static int lastTickAtGameTime = 0;
         private static readonly Random rng = new Random(Environment.TickCount + 99);
@@ -174,7 +180,7 @@
                 // the throttle has already advanced.
                 if (string.IsNullOrEmpty(body)) return;
 
-                // Appended at the end; the loop below trims from the front until 40 remain.
+                // Appended at the end; TrimToCap then drops from the front until 40 remain.
                 posts.Add(new Post
                 {
                     AuthorFingerprint = author.Fingerprint,
@@ -183,7 +189,7 @@
                     Body              = body,
                     CreatedAtGameTime = now,
                 });
-                while (posts.Count > MAX_POSTS) posts.RemoveAt(0);
+                TrimToCap();
 
                 try { OtbCrashTrail.Log("SocialFeed.post", author.AssignedName + " arch=" + arch); }
                 catch { }
@@ -192,6 +198,15 @@
             {
                 try { OtbCrashTrail.Log("SocialFeed.tick.ex", ex.Message); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest posts until the list is within the cap. Used after a new post and
+        /// after loading, so both follow the same limit.
+        /// </summary>
+        private static void TrimToCap()
+        {
+            while (posts.Count > MAX_POSTS) posts.RemoveAt(0);
         }
 
         private static string PickPostFor(string archetype)
@@ -237,27 +252,87 @@
 
         public static void FromXml(XElement x)
         {
-            // Cleared first, so a null element leaves an empty feed, and an exception partway
-            // through keeps only the posts read so far.
+            // Cleared first, so a null element leaves an empty feed.
             posts.Clear();
             if (x == null) return;
+
+            // Runs parallel to posts: the saved time of each entry, or null when the entry has
+            // none that can be read.
+            List<int?> savedTimes = new List<int?>();
             try
             {
-                // Entries are loaded in saved order with no cap check, and the throttle timer is
-                // not restored.
+                // Entries are loaded in saved order, oldest first.
                 foreach (XElement e in x.Elements("P"))
                 {
+                    int? savedTime = ReadSavedTime(e);
                     posts.Add(new Post
                     {
                         AuthorFingerprint = (string)e.Attribute("fp") ?? "",
                         AuthorName        = (string)e.Attribute("n")  ?? "Someone",
                         AuthorArchetype   = (string)e.Attribute("a")  ?? "Civilian",
                         Body              = (string)e.Attribute("b")  ?? "",
-                        CreatedAtGameTime = (int?)e.Attribute("t") ?? 0,
+                        CreatedAtGameTime = savedTime ?? 0,
                     });
+                    savedTimes.Add(savedTime);
                 }
             }
             catch { }
+
+            // If the clock cannot be read, the posts stay loaded with their saved times.
+            try
+            {
+                MoveOntoCurrentClock(savedTimes, Game.GameTime);
+                // Only ever raised: a wait that already runs in this session stays in force.
+                if (posts.Count > 0)
+                    lastTickAtGameTime = Math.Max(lastTickAtGameTime,
+                        posts[posts.Count - 1].CreatedAtGameTime);
+            }
+            catch { }
+
+            // Trimmed last, because savedTimes is matched to posts by index.
+            TrimToCap();
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unreadable time, so that one bad entry does not end the
+        /// loading of the entries after it.
+        /// </summary>
+        private static int? ReadSavedTime(XElement e)
+        {
+            int t;
+            if (int.TryParse((string)e.Attribute("t"), NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out t))
+                return t;
+            return null;
+        }
+
+        /// <summary>
+        /// Game time starts again with every session, so saved times can lie ahead of the present
+        /// or fall in the middle of the list. Walks from the newest post to the oldest and, where
+        /// a post is later than the one after it, moves it and all older posts back by the
+        /// difference. The spacing of posts from the same session is kept.
+        /// </summary>
+        private static void MoveOntoCurrentClock(List<int?> savedTimes, int now)
+        {
+            // long, so that damaged extreme values cannot wrap around.
+            long offset = 0;
+            long ceiling = now;
+            for (int i = posts.Count - 1; i >= 0; i--)
+            {
+                // Without a saved time the post sits level with its newer neighbour.
+                long t = ceiling;
+                if (savedTimes[i].HasValue)
+                {
+                    t = savedTimes[i].Value - offset;
+                    if (t > ceiling)
+                    {
+                        offset += t - ceiling;
+                        t = ceiling;
+                    }
+                }
+                posts[i].CreatedAtGameTime = (int)Math.Max(t, int.MinValue);
+                ceiling = t;
+            }
         }
     }
 }
